The stream helper can only read one frame at a time. A presenter that wants a live stream has to call the single-frame read again after every frame. Each call starts a new thread-pool task, and nothing reads from the device between one frame returning and the next call. The helper should also offer a continuous read: it keeps reading until the caller cancels and hands over each frame as it arrives. It must keep the same timeout retries, unknown-type logging and cancellation signal. The existing single-frame read must behave exactly as it does now.

StreamReadData wraps one read in Task.Run. Inside the task it loops on Protocol.ReadData(). A TimeoutException jumps to the while test, and that test is the only place the token is checked. The first frame that arrives is returned, whatever its type. Frames other than StatusData, FifoData or Measurement are logged as errors but still returned. When a timeout finds the token cancelled, the task throws TaskCanceledException. So the method's contract is "give me the next frame", and a caller wanting a stream has to build the loop itself.

The calibration sweep presenter awaits StreamReadData with a token from its own token source. It probably does this inside its own loop. Every frame then costs a fresh Task.Run, a trip back to the awaiting context, and another call. Between those steps nothing is reading the port. That is wasteful, and it also spreads the retry and cancellation rules across two classes.

I want a second public method that owns the whole stream. I plan to call it StreamReadFrames. It takes an IProgress<SerialDevice.StreamData> and the token, and returns a non-generic Task that runs on the pool until cancelled. I choose IProgress over a plain Action callback for a GUI's sake. A Progress<T> created on the UI thread posts each Report to the captured synchronization context, so the presenter can update controls from the handler without marshalling by hand. IProgress lives in System, which the file already imports, so no new using is needed. One trade-off is that Progress<T> posts asynchronously, so a handler can still run briefly after the task has ended. Another is that an exception thrown by a handler goes to the synchronization context and does not stop the loop. Both are acceptable for display work and worth stating in the method comment.

To avoid two copies of the retry logic, I move the body of the current lambda into a private ReadNextFrame(CancellationToken). It keeps exactly the same shape:

- a do/while around ReadData;
- catching only TimeoutException;
- the same unknown-type Log.Error text;
- throwing TaskCanceledException once a timeout sees the token cancelled.

StreamReadData becomes Task.Run around the same Log.Trace call plus ReadNextFrame. For its caller nothing changes: same return type, same frame, same exception on cancellation, same treatment of other exceptions. The comments that described the lambda move with the loop. I reword them to say "call" and "calling task", since they no longer sit inside a task. The header comment gains a sentence about the continuous read.

The continuous method loops while the token is not cancelled. Each pass calls ReadNextFrame, counts the frame and reports it. If cancellation arrives while a frame is being read and the frame still arrives, that frame is reported, and the loop test then exits. This matches the single-frame rule that arriving data wins over cancellation. If cancellation arrives during a timeout, ReadNextFrame throws TaskCanceledException out of the loop. In both cases I want awaiting the task to raise TaskCanceledException, as the single-frame read does, so after the loop I throw it explicitly. I deliberately do not pass the token to Task.Run. A TaskCanceledException built without a token leaves the task faulted, and awaiting rethrows that same exception type. That keeps the two methods consistent without reasoning about how a canceled task's stored exception is surfaced.

I wrap the loop in try/finally and log a debug line with the frame count. The line then appears whichever way the loop ends: a clean exit after a frame, a TaskCanceledException from a timeout, or a non-timeout exception from ReadData. Non-timeout exceptions still end the task and surface to the awaiter, just as they do for one frame.

Take an example where ReadData times out twice, then returns a StatusData frame, then a FifoData frame, then the caller cancels and the next ReadData times out. Today, StreamReadData returns the StatusData frame after the two timeouts, and the caller must issue a second call to get FifoData. With the new method, the progress handler receives StatusData and then FifoData from one task. The cancelled timeout then throws out of ReadNextFrame, the finally logs "Stream read stopped after 2 frames", and awaiting the task raises TaskCanceledException. A second example is a token already cancelled before the task starts. The while test fails at once, nothing is read, the log reports 0 frames, and the await raises TaskCanceledException.

Tests should drive a fake IMAX30134CachedProtocol, probably through the repository as the existing register map test does, and pin down:

- that StreamReadData still returns the first frame after timeouts and still ignores cancellation when data arrives;
- that StreamReadFrames reports frames in order, including an unknown type;
- that an already cancelled token yields TaskCanceledException without calling ReadData;
- that a non-timeout exception from ReadData faults the continuous task with that exception.

@@ -1,7 +1,8 @@
 /*
  * Reads the device stream through the repository's cached protocol. ReadCacheSnSelectBitField
  * collects the four sensor select fields. StreamReadData runs reads on the thread pool and retries
- * after each timeout until a frame arrives or cancellation is seen.
+ * after each timeout until a frame arrives or cancellation is seen. StreamReadFrames keeps reading
+ * with the same rules and reports every frame until the token is cancelled.
  */
 using System;
 using System.Threading;
@@ -49,33 +50,66 @@
             return Task.Run(() =>
             {
                 Log.Trace("Task new read task");
-                do
+                return ReadNextFrame(token);
+            });
+        }
+
+        // Reads frames on the thread pool and reports each one until the token is cancelled.
+        // A Progress<T> created on the UI thread runs its handler there; exceptions thrown by
+        // that handler do not stop the loop. Awaiting the task raises TaskCanceledException once
+        // cancellation is seen, and exceptions other than timeouts leave the task.
+        public Task StreamReadFrames(IProgress<SerialDevice.StreamData> progress, CancellationToken token)
+        {
+            return Task.Run(() =>
+            {
+                Log.Trace("Task new continuous read task");
+                long frameCount = 0;
+                try
                 {
-                    try
+                    while (!token.IsCancellationRequested)
                     {
-                        var data = Protocol.ReadData();
-                        // Frames other than StatusData, FifoData or Measurement are logged but
-                        // still returned to the caller.
-                        if ((data.Type != StatusData) && (data.Type != SerialDevice.Command.FifoData) && (data.Type != Measurement))
-                        {
-                            Log.Error("Unknown response command byte/type" + data.Type + " " + (int)data.Type);
-                        }
-                        return data;
+                        var data = ReadNextFrame(token);
+                        frameCount++;
+                        progress.Report(data);
                     }
-                    catch (TimeoutException)
-                    {
-                        // continue jumps to the while test, so the token is checked only after a
-                        // timeout. A read that returns data ends the task even if cancellation was
-                        // requested, and exceptions other than timeouts leave the task.
-                        continue;
-                    }
-                } while (!token.IsCancellationRequested);
+                }
+                finally
+                {
+                    Log.Debug("Stream read stopped after " + frameCount + " frames");
+                }
 
-                // Reached once a timeout finds the token cancelled; awaiting the task then raises
-                // TaskCanceledException.
                 throw new TaskCanceledException();
             });
         }
 
+        private SerialDevice.StreamData ReadNextFrame(CancellationToken token)
+        {
+            do
+            {
+                try
+                {
+                    var data = Protocol.ReadData();
+                    // Frames other than StatusData, FifoData or Measurement are logged but
+                    // still returned to the caller.
+                    if ((data.Type != StatusData) && (data.Type != SerialDevice.Command.FifoData) && (data.Type != Measurement))
+                    {
+                        Log.Error("Unknown response command byte/type" + data.Type + " " + (int)data.Type);
+                    }
+                    return data;
+                }
+                catch (TimeoutException)
+                {
+                    // continue jumps to the while test, so the token is checked only after a
+                    // timeout. A read that returns data ends the call even if cancellation was
+                    // requested, and exceptions other than timeouts leave the call.
+                    continue;
+                }
+            } while (!token.IsCancellationRequested);
+
+            // Reached once a timeout finds the token cancelled; awaiting the calling task then
+            // raises TaskCanceledException.
+            throw new TaskCanceledException();
+        }
+
     }
 }
